Opening the external source editor for a source that does not exist yet still makes the database look up which organisations and groups have access to it. That lookup costs time on every "new source" opening and has nothing useful to find. The editor should open without it and show an empty access list, even if stray access links carry that id. Existing sources must show the same access list as today.

The constructor looks the source up with `stg.ExtSources.Find(id)` and falls back to a new `DBExtSource` named `Localizer.Common.Unnamed` when there is no such row. The result of that lookup is folded straight into `Item`, so nothing further down can tell a stored source from a fresh one. The constructor then always builds `_OrgsEnabled` by filtering `ExtSourceOrgGroups` and `ExtSourceOrgs` on `IDSOURCE == id`, concatenating the two and materialising the result. For a source that was not found, that work touches two link tables to learn what the failed `Find` already implies.

The remedy is to keep the outcome of `Find` in a local, `stored`, and let it decide whether the link tables are read at all. I considered testing the id itself, for example treating zero as new, but these lines define "new" as "not found", and any unknown id takes the same fallback. Testing `Item` afterwards does not work either, because by then it is never null. Tuning the query would still leave a pointless trip to the database, whereas skipping it removes the whole cost in this case.

Take id 0 with no matching row. Today `Item` becomes the unnamed source, the combined query runs with `IDSOURCE == 0`, and `_OrgsEnabled` normally comes out as an empty array. With the change `Item` is the same and `_OrgsEnabled` is an empty array, with no query for links. Now take id 7, which exists and has one group link with `IDG` 4 and one organisation link with `IDC` 12. Both before and after, the query runs and yields `IDC` values -4 and 12, because the stored branch keeps the same filters, negation and concatenation.

One case does differ. If a source was deleted but its links stayed behind, opening its old id today gives an unnamed new source with those leftover organisations already marked. Afterwards the list is empty, which is right for a source that has yet to be created. Foreign keys probably prevent such leftovers anyway, though that still has to be checked in the schema. The empty case must be a zero-length array and not null, since whatever consumes the model today receives an array and probably iterates over it. The saving applies only to sources that are not found; opening a stored one costs what it does now.

A test should pin down three things. An unknown id gives the unnamed `Item` and a non-null, empty `_OrgsEnabled`, with neither link table read. An unknown id with leftover link rows also gives an empty list. A stored source with both kinds of link still returns the negated group id and the plain organisation id. The first needs a storage substitute that can notice reads of the link tables, and whether `DBStorage` allows that has to be checked.

@@ -48,7 +48,8 @@
             IDORG = idorg;
             // If the id is not found, the editor gets a new source named with the localized
             // "unnamed" text.
-            Item = stg.ExtSources.Find(id) ?? new DBExtSource()
+            var stored = stg.ExtSources.Find(id);
+            Item = stored ?? new DBExtSource()
             {
                 Name = Localizer.Common.Unnamed
             };
@@ -69,19 +70,28 @@
                     .OrderBy(p => p.Name))
                 .ToArray();
 
-            // Uses the same encoding, so a group link with IDG 4 appears here as IDC -4.
-            _OrgsEnabled = stg.ExtSourceOrgGroups
-                .Where(p => p.IDSOURCE == id)
-                .Select(p => new SourceAccessOrg
-                {
-                    IDC = -p.IDG
-                })
-                .Concat(stg.ExtSourceOrgs.Where(p => p.IDSOURCE == id)
+            if (stored == null)
+            {
+                // A source that is not stored yet has no access links to show, so the link tables
+                // are not queried. The list is empty rather than null.
+                _OrgsEnabled = new SourceAccessOrg[0];
+            }
+            else
+            {
+                // Uses the same encoding, so a group link with IDG 4 appears here as IDC -4.
+                _OrgsEnabled = stg.ExtSourceOrgGroups
+                    .Where(p => p.IDSOURCE == id)
                     .Select(p => new SourceAccessOrg
                     {
-                        IDC = p.IDC
-                    }))
-                .ToArray();
+                        IDC = -p.IDG
+                    })
+                    .Concat(stg.ExtSourceOrgs.Where(p => p.IDSOURCE == id)
+                        .Select(p => new SourceAccessOrg
+                        {
+                            IDC = p.IDC
+                        }))
+                    .ToArray();
+            }
         }
         /// <summary>
         /// Тип внешнего источника
